A client session can cancel a transfer only one id at a time, and nothing on the session's ETL proxy tells which transfers it still has under way. Code that wants to stop everything the session launched has to keep its own list of ids and drop each one when its run ends.

We want to ask the proxy which launches, index updates and resumes are still pending for this session, and to cancel them all in one call with one result per transfer. A failed cancellation must not prevent the others. Existing launch, resume and cancel calls must behave as today.

The proxy stands for one client session, yet it remembers nothing about what that session sets in motion. LancerETLAsync hands the transfer id and cleSession to ControleurETL.StartEtl and returns the task. ReprendreETL does the same with ResumeEtl, and LancerMiseAJourIndex calls LaunchEtl and returns its result. Once the call is forwarded, the id is gone as far as this object is concerned.

That makes "stop everything I started" awkward. AnnulerETL takes a single idTransfert, so the caller needs the ids, and it needs to know which of them still matter. Every caller wanting this would have to wrap each launch to note its start and its end, although the proxy already sees both moments.

The scheduler is a good illustration: it creates an EtlServiceProxy for a session, initialises it and later removes the session. It holds the concrete type rather than the interface, so new public methods on this class are within its reach without changing IETLSimple. I leave the interface alone, because other implementations probably exist and would all have to follow.

First I need a definition of "under way". The one the proxy can state truthfully is that a start, resume or index update call made through it has not completed. For the two asynchronous calls that means the controller's task is still pending, and for LaunchEtl that the call has not returned. I prefer this to remembering every id ever launched, since a finished id could later be run by another session, and cancelling it from here would then hit someone else's work.

The definition depends on how the controller uses its tasks. They carry a RetourAvecErreur, so they probably last for the run itself rather than just its start, but that still has to be checked in ControleurETL. If StartEtl completes as soon as the transfer is queued, the list empties early. The same check applies to pausing: if a pause ends the launch task, a paused transfer stops counting as pending until it is resumed. The comments on the new methods speak of pending calls for that reason, and promise nothing about the transfer's state on the server.

Asking the controller for its running ETLs looks like an alternative, since the file header mentions such a list. It would cover the whole server, though, and I have no established way to tell from an entry which session launched it. Filtering it would rest on members I would have to guess at, whereas the ids passing through this class are certain.

A plain set of ids is not quite enough. Suppose transfer 12 is launched, paused, then resumed while the first task is still pending. Two calls now exist for the same id, and with a set the first to finish would erase 12 while the other is still running. So I keep a count per id: it goes to 1 at launch and 2 at resume, drops to 1 when either call ends, and the id leaves only when the last one does.

The tasks returned to callers must remain the controller's own. An async wrapper would be shorter, but it would return a different task and could alter how synchronous throws and faults show up. Instead I attach a continuation that only releases the count and return the original task, so a fault inside it still reaches whoever awaits it. The continuation does not read the exception either, so it does not mark a fault as observed. It runs on the default scheduler, so it never waits for a caller's own scheduler.

A synchronous throw needs care. In LancerETLAsync and ReprendreETL the existing catch logs the exception and turns it into a task whose result is the error. The id is counted before the controller is called, so that a very fast cancellation cannot miss it, which means a throw has to give the count back. I release it and rethrow, and the existing catch then sees the same exception as before. LancerMiseAJourIndex is simpler: a finally around LaunchEtl releases the id whether it returns or throws, and the outer catch still produces the failed result.

For the bulk cancellation I take a snapshot of the ids under the lock and call AnnulerETL for each one outside it. Holding the lock across a cancellation would be wrong: a cancelled launch may complete right there, and its continuation modifies the very dictionary being enumerated. All the cancellations are requested before the first is awaited, so a transfer that is slow to stop does not delay the request for the next one.

Each outcome goes into a dictionary keyed by transfer id. When AnnulerETL catches a synchronous failure it already returns it as a result, so that case needs nothing more. A faulted cancellation task is different, because awaiting it throws; I catch that per transfer, log it through the shared error path and store the failed result. The other transfers are still awaited and reported.

Take a session with launches 12 and 15 pending and 9 already completed. Under the present lines the caller has to remember 12 and 15 itself and call AnnulerETL(12) and AnnulerETL(15). With the new methods the list returns 12 and 15 in ascending order, and the bulk cancellation returns a dictionary with exactly those two keys. If the cancellation of 12 faults, its entry is a failed result and 15 still has its own answer. With nothing pending, the dictionary is empty and no cancellation is requested.

Two limits are worth stating. A launch that begins after the snapshot is not covered, because closing the session to new launches would be a separate decision. A launch can also finish between the snapshot and its cancellation, in which case the entry holds whatever the controller answers for a finished transfer. Cancelling does not drop the count by hand: the id disappears when its own call completes, so a second bulk call may cancel again a transfer that has not yet stopped.

Tests should pin down the counting first: an id is listed while a controlled task is pending, and gone once it succeeds, faults or is cancelled, or when the controller throws before returning a task. They should also cover the launch and resume overlap on one id, check that the returned task is the same instance the controller supplied, and verify that one faulted cancellation leaves the other results intact. ControleurETL is reached statically, so such tests probably need a prepared server environment.

@@ -5,11 +5,13 @@
  * and query calls go to InnerEtl, while start, launch, pause, resume, cancel and the running-ETL
  * list go to ControleurETL by transfer id. Most methods log an exception through Journal and
  * return it as a failed result; Initialiser and Desabonner only log it, and GetVersion and
- * SupprimerSession let it propagate.
+ * SupprimerSession let it propagate. The proxy also counts its own pending start, launch and
+ * resume calls by transfer id, so that a session can list them and cancel them all at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MyException.FW.Classe;
 using GalroVik.FW.Classe;
@@ -47,6 +49,13 @@
     /// </summary>
     private readonly IServiceETLCallBack callBack;
 
+    /// <summary>
+    /// Number of start, launch and resume calls still pending for each transfer id. A count is
+    /// needed because a resume can begin while the start call of the same transfer is pending.
+    /// Every access is made under a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<int, int> appelsEnCours = new Dictionary<int, int>();
+
     public EtlServiceProxy(CleSession cleSessionAppelant, IServiceETLCallBack callBackAppelant)
     {
         cleSession = cleSessionAppelant;
@@ -230,7 +239,7 @@
             // Starting goes through ControleurETL with the session key rather than InnerEtl; only
             // an exception thrown before a task exists is caught, and it comes back as a task
             // whose result is the error.
-            return MyServer.RPC.ServiceETL.ControleurETL.StartEtl(idTransfert, cleSession);
+            return SuivreAppel(idTransfert, () => MyServer.RPC.ServiceETL.ControleurETL.StartEtl(idTransfert, cleSession));
         }
         catch (Exception e)
         {
@@ -246,7 +255,17 @@
         {
             // Runs ControleurETL.LaunchEtl synchronously with the session key and returns its
             // result directly.
-            return MyServer.RPC.ServiceETL.ControleurETL.LaunchEtl(idTransfert, cleSession);
+            // The transfer counts as pending for the duration of the call, so another thread can
+            // cancel it through AnnulerLancementsEnCours.
+            DebuterAppel(idTransfert);
+            try
+            {
+                return MyServer.RPC.ServiceETL.ControleurETL.LaunchEtl(idTransfert, cleSession);
+            }
+            finally
+            {
+                TerminerAppel(idTransfert);
+            }
         }
         catch (Exception e)
         {
@@ -275,7 +294,7 @@
         {
             // The controller's task is returned directly, so only a synchronous throw is
             // converted; a faulted task reaches the caller unchanged.
-            return MyServer.RPC.ServiceETL.ControleurETL.ResumeEtl(idTransfert, jeton, cleSession);
+            return SuivreAppel(idTransfert, () => MyServer.RPC.ServiceETL.ControleurETL.ResumeEtl(idTransfert, jeton, cleSession));
         }
         catch (Exception e)
         {
@@ -302,6 +321,100 @@
         }
     }// fin de la methode AnnulerETL
 
+    /// <summary>
+    /// Returns, in ascending order, the ids of the transfers for which a start, launch or resume
+    /// call made through this proxy has not completed yet. The list is a snapshot.
+    /// </summary>
+    public List<int> ListerLancementsEnCours()
+    {
+        lock (appelsEnCours)
+        {
+            return appelsEnCours.Keys.OrderBy(id => id).ToList();
+        }
+    }// fin de la methode ListerLancementsEnCours
+
+    /// <summary>
+    /// Cancels every transfer given by ListerLancementsEnCours and returns the result of each
+    /// cancellation by transfer id. A launch that begins after the call is not cancelled.
+    /// </summary>
+    public async Task<Dictionary<int, RetourAvecErreur>> AnnulerLancementsEnCours()
+    {
+        // All cancellations are requested before the first one is awaited, so a transfer that is
+        // slow to stop does not delay the others.
+        List<KeyValuePair<int, Task<RetourAvecErreur>>> demandes = ListerLancementsEnCours()
+            .Select(id => new KeyValuePair<int, Task<RetourAvecErreur>>(id, AnnulerETL(id)))
+            .ToList();
+        Dictionary<int, RetourAvecErreur> resultats = new Dictionary<int, RetourAvecErreur>();
+        foreach (KeyValuePair<int, Task<RetourAvecErreur>> demande in demandes)
+        {
+            try
+            {
+                resultats[demande.Key] = await demande.Value;
+            }
+            catch (Exception e)
+            {
+                // A faulted cancellation becomes the result of its own transfer only.
+                resultats[demande.Key] = ErreurAvecJournalPourException(e);
+            }
+        }
+        return resultats;
+    }// fin de la methode AnnulerLancementsEnCours
+
+    /// <summary>
+    /// Counts the transfer as pending until the task supplied by the controller completes. That
+    /// same task is returned, so its result or fault reaches the caller unchanged.
+    /// </summary>
+    private Task<RetourAvecErreur> SuivreAppel(int idTransfert, Func<Task<RetourAvecErreur>> appel)
+    {
+        // Counted before the call, so that a cancellation requested meanwhile sees the transfer.
+        DebuterAppel(idTransfert);
+        Task<RetourAvecErreur> tache;
+        try
+        {
+            tache = appel();
+        }
+        catch (Exception)
+        {
+            // No task will ever complete for this call; the caller's catch handles the error.
+            TerminerAppel(idTransfert);
+            throw;
+        }
+        tache.ContinueWith(t => TerminerAppel(idTransfert), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return tache;
+    }
+
+    /// <summary>
+    /// Adds one pending call for the transfer.
+    /// </summary>
+    private void DebuterAppel(int idTransfert)
+    {
+        lock (appelsEnCours)
+        {
+            int nombre;
+            appelsEnCours.TryGetValue(idTransfert, out nombre);
+            appelsEnCours[idTransfert] = nombre + 1;
+        }
+    }
+
+    /// <summary>
+    /// Removes one pending call for the transfer, and forgets its id with the last one.
+    /// </summary>
+    private void TerminerAppel(int idTransfert)
+    {
+        lock (appelsEnCours)
+        {
+            int nombre = appelsEnCours[idTransfert] - 1;
+            if (nombre == 0)
+            {
+                appelsEnCours.Remove(idTransfert);
+            }
+            else
+            {
+                appelsEnCours[idTransfert] = nombre;
+            }
+        }
+    }
+
     public RetourAvecErreur<OperationsEnCours> IsOperationEnCours()
     {
         try
